The menu stack is only checked two pages deep, and the focus test never looks at which page the stack reports as pushed or popped, although the comment on its helper page claims the stack's events are recorded. A stack that announced the wrong page, or woke a page that is still covered, could slip through. Please cover three stacked pages coming back one at a time, with focus, updates and reported events checked. Also cover an open popup beneath another page: it must ignore taps and Escape, then work normally once uncovered. Existing checks must all stay.

I start from the helper page the focus test uses. Its comment says it records the stack's events and the pages' focus and updates, but the class only does the second half: it keeps a static `Log`, a `Name` and an `Updates` counter, and nothing in it listens to `GameEvents`. So the comment promises more than the code gives, and the focus test, which leans on that page, says nothing about what the stack announces when a page goes on or comes off.

The announcements are recorded in one place, in the tap test. It builds two lambdas over a list, subscribes them to `PagePushedEvent` and `PagePoppedEvent`, opens a `try` and unsubscribes in a `finally`. That is correct, but it is private to one test, and any further test that wants the same evidence has to copy the whole arrangement, including the part that is easiest to forget.

The lambdas also name a page by its type. For the game's own popups that is enough, because different popups have different types. For the focus pages it is useless. If I push `a` and then `b` under the present lambdas, the list reads `+FocusPage`, `+FocusPage`, and popping gives `-FocusPage` whichever page went. A stack that reported the bottom page while removing the top one would leave exactly the same text.

Depth is the other gap. In the focus test, `a` goes on, then `b`, then `b` comes off and `a` has the focus again. With two pages, the page under the top and the bottom page are the same one. A stack that always handed the focus back to the first page above the menu would pass. Three pages separate these cases: after the third one goes, the middle page has to come back and the bottom one has to stay quiet.

I therefore want one recorder that any test can hold for a limited stretch. I make it a small disposable class that takes the list to write to, subscribes in its constructor and unsubscribes in `Dispose`. A `using` block then gives the same guarantee as the present `finally`: the handlers come off even when an assertion throws in the middle. This matters because the events are reached through `GameEvents` itself, and a handler left behind could go on writing for later tests.

Passing the list in, rather than having the recorder own it, keeps the tap test almost as it is. Its `events` local stays, and the block that follows the `try` becomes the body of the `using` at the same indentation. Whatever that body asserts about `events` keeps reading the same list with the same strings, since the game's pages are still written with a plus or a minus and the type name.

For focus pages the recorder writes `Name` instead. The way it decides this needs some care. In Unity a destroyed object compares equal to null, and the focus test itself relies on that when it asserts `b == null` after a pop. If the popped event arrives after the page is destroyed, an `as` cast followed by a null comparison would fall back to the type name and lose the very thing I want. A type test with `is` looks at the managed reference only, and the `Name` field stays readable, so the label is right in either order.

I considered letting the focus page write its focus and the stack's events into one combined log. That would pin whether the focus arrives before or after the push event, and nothing in these lines says which order is intended. I would be fixing an accident as a rule. Two separate lists, each with its own strict order, state what the stack should promise and no more. The static `Log` stays as it is, so a test that reads it has to clear it first, as the focus test already does.

Creating a focus page takes two statements today, one for the page and one for its name. With more pages in play I fold them into a static `Named` method on the page, and the focus test uses it for `a` and `b`. Nothing else in that test changes: it still expects the same three focus entries, the destroyed `b` and the growing `a.Updates`.

The three-page test pushes `a`, `b` and `c`, notes how often `a` and `b` have updated, and pops. The middle page must then be on top with a higher count, while the count of `a` is unchanged. Two more pops bring back `a` and then the menu. The focus log should read focus a, focus b, focus c, focus b, focus a, and the events `+a`, `+b`, `+c`, `-c`, `-b`, `-a`. Under the old naming those six would be three identical pushes and three identical pops.

The second test concerns a popup that is open but covered. I use the garage slot confirmation, opened by the same icon tap the existing test begins with, because its `Buy` button has an effect that can be observed: it probably closes the confirmation and, for a fresh player, brings up the message about missing gold. A covered button whose tap does nothing visible even when uncovered would prove nothing. I let the popup settle for half a second before reading the button's position, as an opening animation may still be moving it.

The cover for the tap is a focus page, not another popup. It has no buttons of its own in its code, so a tap at the position of `Buy` can hit only the covered button or nothing. A message popup in that role might have its own button near the same point, and the test would then be measuring the layout. After the tap, the events must still be just the confirmation and the cover going on.

Escape needs a page that closes on it, so there I lay a `PopupMessage` over the confirmation. One press must take away the message alone and leave the confirmation's question on screen. Finally I tap the very same point again. This time the purchase goes through to the missing gold message, which shows that the earlier silence came from the cover and not from a wrong coordinate. The complete list of seven events closes the test.

What remains to be checked by running is whether pushes made straight on the stack raise the same events as the ones the game makes, which the naming in `GameEvents` strongly suggests, and whether `Buy` appears exactly once on that screen. If it does not, `Single` throws at that line instead of tapping the wrong place. Both tests stay within calls the suite already makes, and no existing assertion is weakened.

@@ -42,12 +42,54 @@
 		game.Step(0.5f);
 	}
 
-	/// <summary>Records the stack's events and the pages' focus and updates.</summary>
+	/// <summary>Lists the stack's pushes (+) and pops (-) until disposed: focus pages by name, others by type.</summary>
+	private class StackRecorder : IDisposable
+	{
+		private readonly List<string> events;
+
+		public StackRecorder(List<string> events)
+		{
+			this.events = events;
+			GameEvents.PagePushedEvent += OnPushed;
+			GameEvents.PagePoppedEvent += OnPopped;
+		}
+
+		public void Dispose()
+		{
+			GameEvents.PagePushedEvent -= OnPushed;
+			GameEvents.PagePoppedEvent -= OnPopped;
+		}
+
+		private void OnPushed(MetroMenuPage page)
+		{
+			events.Add("+" + Label(page));
+		}
+
+		private void OnPopped(MetroMenuPage page)
+		{
+			events.Add("-" + Label(page));
+		}
+
+		private static string Label(MetroMenuPage page)
+		{
+			// No comparison with null here: a popped page may be destroyed already, and would equal it.
+			return page is FocusPage ? ((FocusPage)page).Name : page.GetType().Name;
+		}
+	}
+
+	/// <summary>Records the pages' focus and updates.</summary>
 	private class FocusPage : MetroMenuPage
 	{
 		public static readonly List<string> Log = new List<string>();
 		public string Name;
 		public int Updates;
+
+		public static FocusPage Named(string name)
+		{
+			FocusPage page = MetroMenuPage.Create<FocusPage>();
+			page.Name = name;
+			return page;
+		}
 
 		public override void OnFocus()
 		{
@@ -91,11 +133,7 @@
 		{
 			game.BootToMenu();
 			List<string> events = new List<string>();
-			Action<MetroMenuPage> pushed = p => events.Add("+" + p.GetType().Name);
-			Action<MetroMenuPage> popped = p => events.Add("-" + p.GetType().Name);
-			GameEvents.PagePushedEvent += pushed;
-			GameEvents.PagePoppedEvent += popped;
-			try
+			using (new StackRecorder(events))
 			{
 				Vector2 shopTab = Where(game, "Shop").Single();
 				TapAt(Where(game, "[iconAdd]").Single(p => p.y < 900));
@@ -123,10 +161,42 @@
 				Program.Run("key Escape");
 				Assert.IsType<MenuGarage>(MenuContainer.Instance.GetCurrentContent());
 			}
-			finally
+		}
+	}
+
+	[Fact]
+	public void ACoveredPopupTakesNeitherTapsNorEscape()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.BootToMenu();
+			List<string> events = new List<string>();
+			using (new StackRecorder(events))
 			{
-				GameEvents.PagePushedEvent -= pushed;
-				GameEvents.PagePoppedEvent -= popped;
+				TapAt(Where(game, "[iconAdd]").Single(p => p.y < 900));
+				Assert.True(game.RunUntil(() => game.Shows("Add 5 garage slots?"), 2), string.Join("\n", game.Screen()));
+				game.Step(0.5f);
+				Vector2 buy = Where(game, "Buy").Single();
+
+				// The cover has no buttons: a tap there could only reach the popup under it.
+				Push(game, FocusPage.Named("cover"));
+				TapAt(buy);
+				game.Step(0.5f);
+				Assert.Equal(new[] { "+PopupLootChangeConfirmation", "+cover" }, events);
+				Pop(game);
+
+				// Escape closes the upper popup only.
+				Push(game, MetroMenuPage.Create<PopupMessage>().Setup("Message title", "Message text", "Button"));
+				Program.Run("key Escape");
+				game.Step(0.5f);
+				Assert.False(game.Shows("Message text"));
+				Assert.True(game.Shows("Add 5 garage slots?"), string.Join("\n", game.Screen()));
+
+				// Uncovered, the same point buys.
+				TapAt(buy);
+				Assert.True(game.RunUntil(() => game.Shows("Not enough gold"), 2), string.Join("\n", game.Screen()));
+				Assert.Equal(new[] { "+PopupLootChangeConfirmation", "+cover", "-cover", "+PopupMessage", "-PopupMessage",
+					"-PopupLootChangeConfirmation", "+PopupMessage" }, events);
 			}
 		}
 	}
@@ -157,10 +227,8 @@
 		{
 			game.BootToMenu();
 			FocusPage.Log.Clear();
-			FocusPage a = MetroMenuPage.Create<FocusPage>();
-			a.Name = "a";
-			FocusPage b = MetroMenuPage.Create<FocusPage>();
-			b.Name = "b";
+			FocusPage a = FocusPage.Named("a");
+			FocusPage b = FocusPage.Named("b");
 			Push(game, a);
 			Push(game, b);
 			int aUpdates = a.Updates;
@@ -178,4 +246,38 @@
 			Assert.Same(MenuContainer.Instance, Stack.Peek());
 		}
 	}
+
+	[Fact]
+	public void ThreePagesComeBackOneAtATime()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			game.BootToMenu();
+			FocusPage.Log.Clear();
+			List<string> events = new List<string>();
+			using (new StackRecorder(events))
+			{
+				FocusPage a = FocusPage.Named("a");
+				FocusPage b = FocusPage.Named("b");
+				Push(game, a);
+				Push(game, b);
+				Push(game, FocusPage.Named("c"));
+				int aUpdates = a.Updates;
+				int bUpdates = b.Updates;
+
+				// The middle page wakes; the bottom one is still covered.
+				Pop(game);
+				Assert.Same(b, Stack.Peek());
+				Assert.True(b.Updates > bUpdates);
+				Assert.Equal(aUpdates, a.Updates);
+
+				Pop(game);
+				Assert.Same(a, Stack.Peek());
+				Pop(game);
+				Assert.Same(MenuContainer.Instance, Stack.Peek());
+				Assert.Equal(new[] { "+a", "+b", "+c", "-c", "-b", "-a" }, events);
+				Assert.Equal(new[] { "focus a", "focus b", "focus c", "focus b", "focus a" }, FocusPage.Log);
+			}
+		}
+	}
 }
